The connectivity check reads the active network three times and spells out a boolean through an if with two separate returns, which is hard to read. The reset routine also clears the flight search response twice. Both should be simplified without changing their results.

Right now `checkInternetConnection` gets the `ConnectivityManager` and then reads `connec.ActiveNetworkInfo` three times in a single condition: once for the null test, once for `IsAvailable` and once for `IsConnected`. It then returns `true` inside an if block and falls through to `return false`. The indentation is uneven, so the shape of the method is harder to follow than it needs to be. In `ResetAppliaction`, `GlobalVariables.response = null;` appears twice, once before and once after the `PNR` line. The second assignment does nothing.

For the connectivity check, I'll read `ActiveNetworkInfo` once into a `NetworkInfo` local and return the combined condition directly. `NetworkInfo` comes from `Android.Net`, which the file already imports, so nothing new is needed. The `&&` chain keeps its short-circuit order. The null test still guards the two property reads, and a missing active network still gives false. I prefer this to keeping the if/else and only adding the local, because the method really is one boolean expression. Reading the property once also means all three checks look at the same network object rather than up to three separately fetched ones. The comment about needing the network state permission and returning false still holds, so it stays.

For the reset, I only drop the duplicate line. The remaining assignments keep their order, and the summary comment above the method stays accurate.

Here are a few example cases. With no active network, `ActiveNetworkInfo` is null, and both the old and new code return false without touching `IsAvailable`. With a network that is available but not connected, both versions return false. With one that is available and connected, both return true. After `ResetAppliaction`, `response` is null both before and after the cleanup. A test could pin the three connectivity cases against a stubbed manager and check that reset leaves `response`, `searchRequest` and `PNR` null. Callers such as the flight and hotel screens probably only use the boolean, so they are unaffected.

@@ -252,14 +252,9 @@
             // Needs the network state permission. Returns false whenever there is no active
             // network, or the active one is not both available and connected.
             ConnectivityManager connec = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-                        // ARE WE CONNECTED TO THE NET
-
-                        if (connec.ActiveNetworkInfo != null && connec.ActiveNetworkInfo.IsAvailable && connec.ActiveNetworkInfo.IsConnected)
-                        {                       
-                             return true;
-                        }
-
-            return false;
+            // ARE WE CONNECTED TO THE NET
+            NetworkInfo activeNetwork = connec.ActiveNetworkInfo;
+            return activeNetwork != null && activeNetwork.IsAvailable && activeNetwork.IsConnected;
         }
        #endregion
        
@@ -301,7 +296,6 @@
             GlobalVariables.DobArray = null;
             GlobalVariables.response = null;
             GlobalVariables.PNR = null;
-            GlobalVariables.response = null;
             GlobalVariables.searchRequest = null;
             GlobalVariables.bookRequest = null;
             GlobalVariables.bookResponse = null;
